On Android, the connectivity snapshot only recognises Wifi and mobile data. A device online through a wired Ethernet adapter, Bluetooth tethering or any other kind of network is reported as disconnected with the "No connection" label, although the separate synchronous check of the active network says it is connected. Anything acting on the snapshot or the change event is then wrongly told the device is offline.

Please report such devices as connected, with translated labels for Ethernet and Bluetooth and a general label for other networks. Results while Wifi or mobile is connected must stay as they are.

The snapshot asks the ConnectivityManager about two types, Wifi and Mobile. Each gets a null check and a comparison of GetState() with NetworkInfo.State.Connected, and only those two branches set connected to true and replace the label. Everything else falls through with whatever was there before, which is the label for no connection. The method has no notion of being online by some other route, so it reports every such route as being offline.

That matters because Android devices do go online in other ways. Tablets and fixed terminals sit on Ethernet adapters, and some devices share a phone's connection over Bluetooth. Connected() does not have this gap, since it reads the active network whatever its type. The comment on Connected() even says the two can disagree. For a device on a cable that disagreement is permanent: one answer is yes and the other is no for as long as the cable is plugged in.

Take a tablet with only Ethernet connected and no AppContext set. Today the Wifi query gives null or a state other than Connected, the Mobile query does the same, and the snapshot ends as not connected with "Keine Internetverbindung". With the change the Ethernet query matches, connected becomes true and the label is "Ethernet-Netzwerk". With a context set, the label goes through Context.Tr with English, German and French texts, as the existing labels do.

The second example is a device with both Wifi and Mobile in the Connected state. Today the Wifi branch writes its label first and the Mobile branch overwrites it, so the label ends as "Mobilfunknetzwerk" without a context. That has to stay, because screens probably show this text as it is. The stages are kept, and the new types go ahead of Wifi: Bluetooth, then Ethernet, then Wifi, then Mobile. A connected Wifi or Mobile therefore still has the last word, whatever else is up.

Among the new types, Ethernet comes after Bluetooth so that the cable wins if both are connected. A wired link is the more likely carrier of the traffic, and a Bluetooth link beside it is usually incidental. Nobody gets a different answer today from this choice, because both cases currently end as not connected. It only needs to be fixed and written down, which the summary above the method does by listing the order.

Naming two more types does not close the gap entirely. Android knows further connection types, and a device could be online through one I have not listed. Extending the list each time would leave the same error waiting for the next type. So after the four queries, if none of them matched, the snapshot asks Connected(). If the active network is connected, the snapshot reports connected with "Other network", "Anderes Netzwerk" or "Autre réseau". This fallback is guarded by !connected, so it never replaces a more specific label.

I considered dropping the per-type queries and building the whole snapshot from the active network. It would be shorter, but it changes results that are right today. With Wifi and Mobile both connected, the active network would pick the label instead of the fixed order, and a connected Wifi that is not the active network would no longer count. Using the active network only as a last resort adds answers where there were none and leaves the others alone.

The null check and state comparison would now be needed four times, so I move them into a small private helper, IsTypeConnected, which takes the ConnectivityType. The condition is exactly the one used for Wifi and Mobile now: the info must not be null and its state must be Connected. A network still in the process of connecting does not count, for the new types as for the old. A device without an Ethernet port or Bluetooth networking should simply give null, which the helper treats as not connected.

The new queries sit beside the existing ones, in the part that runs only when there is a manager. One of the program's tests builds the class with no arguments, and for that case nothing new is reached, so the label for an undetermined network still stands. The real setup passes a ConnectivityManager and a broadcast receiver to the constructor, and that signature needs no change. ConnectivityInfo also keeps its shape of a flag and a label.

Anyone who awaits GetConnectivityInfoAsync will notice the difference: connected can now be true with one of three labels that did not occur before. If some code elsewhere compares the label text to tell Wifi from Mobile, it would meet an unknown value, and that still has to be checked. I think it unlikely, since the text is translated and poorly suited to comparison. A short summary on the public method states that networks outside the named types count as connected too.

Some comments become false and need mending. The header says the snapshot queries Wifi and Mobile and calls Connected() separate, which no longer holds once the snapshot falls back on it. The summary on Connected() should describe that relation as well. The two can still differ in one direction: the snapshot can find a connected type while there is no active network, and then Connected() gives false. I keep that remark rather than suggesting the two always agree.

A test should use a manager whose answers can be set per type. Ethernet alone and Bluetooth alone should each give connected with their own label, and both together should give the Ethernet one. Ethernet with Wifi should give the Wifi label, and Wifi with Mobile the mobile one. With no match among the four but a connected active network, the general label is expected; with no active network either, the result must remain not connected with the existing text. Each label deserves one check with a context and one without.

@@ -2,8 +2,9 @@
  * Turns Android network broadcasts into ConnectivityChanged events carrying a fresh
  * ConnectivityInfo. NetworkStatusBroadcastReceiver raises a bare event, and a NetworkingAndroid
  * built with it recomputes the snapshot on a thread-pool task and publishes it. The snapshot
- * queries the Wifi and Mobile types on the injected ConnectivityManager. Connected() is a separate
- * synchronous check of the active network.
+ * queries the Bluetooth, Ethernet, Wifi and Mobile types on the injected ConnectivityManager. If
+ * none of them is connected, it falls back on Connected(), the synchronous check of the active
+ * network, so that any other kind of network counts as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,9 +107,10 @@
 
         /// <summary>
         /// The label is overwritten in stages, so the last match wins: the first literal stands
-        /// only without a manager, then the no-connection label, then Wifi, then Mobile. Example:
-        /// with both Wifi and Mobile Connected, connected is true and the label ends as the mobile
-        /// one.
+        /// only without a manager, then the no-connection label, then Bluetooth, then Ethernet, then
+        /// Wifi, then Mobile. Example: with both Wifi and Mobile Connected, connected is true and
+        /// the label ends as the mobile one. If none of these types is Connected, the active
+        /// network decides, and a connected one gets the general label.
         /// </summary>
         private ConnectivityInfo GetConnectivityInfo()
         {
@@ -124,8 +126,25 @@
                         "Keine Internetverbindung" :
                         Context.Tr("No connection", "Keine Internetverbindung", "Pas de connexion Internet");
 
-                    NetworkInfo wlan = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-                    if ((wlan != null) && (wlan.GetState() == NetworkInfo.State.Connected))
+                    // Bluetooth and Ethernet come first, so that a connected Wifi or Mobile
+                    // network keeps its own label.
+                    if (IsTypeConnected(ConnectivityType.Bluetooth))
+                    {
+                        connected = true;
+                        network = Context == null ?
+                            "Bluetooth-Netzwerk" :
+                            Context.Tr("Bluetooth network", "Bluetooth-Netzwerk", "Réseau Bluetooth");
+                    }
+
+                    if (IsTypeConnected(ConnectivityType.Ethernet))
+                    {
+                        connected = true;
+                        network = Context == null ?
+                            "Ethernet-Netzwerk" :
+                            Context.Tr("Ethernet network", "Ethernet-Netzwerk", "Réseau Ethernet");
+                    }
+
+                    if (IsTypeConnected(ConnectivityType.Wifi))
                     {
                         connected = true;
                         network = Context == null?
@@ -133,14 +152,22 @@
                             Context.Tr("WiFi network", "WLAN-Netzwerk", "Réseau WiFi");
                     }
 
-                    NetworkInfo mobile = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-                    if ((mobile != null) && (mobile.GetState() == NetworkInfo.State.Connected))
+                    if (IsTypeConnected(ConnectivityType.Mobile))
                     {
                         connected = true;
                         network = Context == null?
                             "Mobilfunknetzwerk":
                             Context.Tr("Mobile network", "Mobilfunknetzwerk", "Réseau cellulaire");
                     }
+
+                    // Online through a type that is not queried above.
+                    if (!connected && Connected())
+                    {
+                        connected = true;
+                        network = Context == null ?
+                            "Anderes Netzwerk" :
+                            Context.Tr("Other network", "Anderes Netzwerk", "Autre réseau");
+                    }
                 }
 
                 return new ConnectivityInfo(connected, network);
@@ -153,6 +180,21 @@
             }
         }
 
+        /// <summary>
+        /// True only if the network of this type is in the Connected state. A type for which the
+        /// manager returns null counts as not connected.
+        /// </summary>
+        private bool IsTypeConnected(ConnectivityType type)
+        {
+            NetworkInfo info = connectivityManager.GetNetworkInfo(type);
+            return (info != null) && (info.GetState() == NetworkInfo.State.Connected);
+        }
+
+        /// <summary>
+        /// Takes the snapshot on a thread-pool task. Bluetooth, Ethernet, Wifi and Mobile have their
+        /// own labels; any other connected active network is reported as connected under a general
+        /// label.
+        /// </summary>
         public Task<ConnectivityInfo> GetConnectivityInfoAsync()
         {
             return Task<ConnectivityInfo>.Run(() => GetConnectivityInfo());
@@ -164,8 +206,10 @@
         }
 
         /// <summary>
-        /// Reads only ActiveNetworkInfo, so it can disagree with GetConnectivityInfo. No active
-        /// network, or any exception such as a null manager, gives false.
+        /// Reads only ActiveNetworkInfo. GetConnectivityInfo falls back on this check when none of
+        /// the types it queries is connected. The two can still disagree: a queried type may be
+        /// connected while there is no active network. No active network, or any exception such as
+        /// a null manager, gives false.
         /// </summary>
         public bool Connected()
         {
